The two menus behind cells 39 and 41 send the position of the chosen entry as a two-digit number. When the selection is cleared, they send "-1" as if it were a menu position and write it to the cell as well. A cleared selection in these two menus should send no command and leave the cell alone, so that only real positions reach the radio.

Both handlers turn SelectedIndex straight into text, pad it with PadLeft(2, '0'), hand the joined command to client.ApplyFilter and then write the same padded text to their cell. A ComboBox reports -1 when nothing is selected, and clearing a selection raises the change event just as picking an entry does. Neither handler separates that state from a real position. The comment for cell 39 even records the outcome: "-1" is already two characters, so it goes out unchanged.

The padding makes this worse. The two-digit field is filled exactly, so the command has the expected width while its value is not a position in the list. With index 3, cell 39 sends and stores "03" today. With index -1 it sends "-1" after middle piece 23468 and stores "-1" in the cell. Cell 41 does the same with piece 23478. Under the new lines, index 3 still gives "03" in both the command and the cell, index 0 still gives "00", and index -1 leads to no ApplyFilter call and no SetCellText call.

I keep the index as an integer and return when it is below zero, before any text is built. Sending "00" instead would be wrong, because that is the real value of the first entry and would change a setting nobody chose. Writing an empty cell while sending nothing is also unattractive: the cell would stop showing the last value this handler sent. Leaving both calls out keeps the command and the cell in step. Raising suppressEvents around every clearing of the list would depend on each place that does so remembering it, whereas the handler can recognise the state by itself.

Since the value is now padded once, the command and the cell share a single string and cannot drift apart in width. The prefix, the middle pieces and the closing piece 18086 stay as they are, and so does the order of the two calls. An index of 12 remains "12", because PadLeft only widens. The comment describing "-1" as sent unchanged becomes false and has to go, and the overview at the top of the file should mention the exception for these two cells. Handlers that send an index without padding probably deserve the same question, but I keep this to the two fixed-width menus.

A test should drive each handler with a ComboBox holding more than ten entries and a recording client. Selecting positions 0, 3 and 12 should produce one command and one cell write each, with values "00", "03" and "12". Setting SelectedIndex to -1 afterwards should add no call and leave the cell at "12". Selecting an entry again after that should send normally, which shows that the early return leaves nothing behind. The main forms that create RadioMenuForm with themselves as the argument need no change.

@@ -7,6 +7,7 @@
  * client.ApplyFilter, and then passes the value alone to client.SetCellText under the handler's
  * cell number. Cells 25 to 32 use firstPrefix, cells 33 to 48 use commandTemplate2 and cells 54 to
  * 59 use commandTemplate3, and every handler here shares the suppressEvents flag and client.
+ * Cells 39 and 41 send and record nothing when no entry is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -209,12 +210,16 @@
                 return;
 
             ComboBox comboBox = (ComboBox)sender;
-            string text = comboBox.SelectedIndex.ToString();
-            // The index is padded to two digits, so index 3 becomes "03" and index 12 stays "12";
-            // with no selection SelectedIndex is -1, and "-1" is already two characters, so it is
-            // sent unchanged.
-            client.ApplyFilter(commandTemplate2 + EmbeddedStrings.ReadString(23468) + text.PadLeft(2, '0') + EmbeddedStrings.ReadString(18086));
-            client.SetCellText(39, text.PadLeft(2, '0'));
+            int index = comboBox.SelectedIndex;
+            // With no selection SelectedIndex is -1, and "-1" would fill the two-digit field as if
+            // it were a position, so nothing is sent and the cell keeps the last value.
+            if (index < 0)
+                return;
+
+            // The index is padded to two digits, so index 3 becomes "03" and index 12 stays "12".
+            string text = index.ToString().PadLeft(2, '0');
+            client.ApplyFilter(commandTemplate2 + EmbeddedStrings.ReadString(23468) + text + EmbeddedStrings.ReadString(18086));
+            client.SetCellText(39, text);
         }
 
         private void OnSecondIndexChanged40(object sender, EventArgs e)
@@ -235,10 +240,15 @@
                 return;
 
             ComboBox comboBox = (ComboBox)sender;
-            string text = comboBox.SelectedIndex.ToString();
+            int index = comboBox.SelectedIndex;
+            // As for cell 39, a cleared selection (-1) is not a position and is not sent.
+            if (index < 0)
+                return;
+
             // Same two-digit padding as cell 39: index 0 is sent and stored as "00".
-            client.ApplyFilter(commandTemplate2 + EmbeddedStrings.ReadString(23478) + text.PadLeft(2, '0') + EmbeddedStrings.ReadString(18086));
-            client.SetCellText(41, text.PadLeft(2, '0'));
+            string text = index.ToString().PadLeft(2, '0');
+            client.ApplyFilter(commandTemplate2 + EmbeddedStrings.ReadString(23478) + text + EmbeddedStrings.ReadString(18086));
+            client.SetCellText(41, text);
         }
 
         private void OnSecondIndexChanged42(object sender, EventArgs e)
